The mini-game tests leave several behaviours of the flip-card round unchecked. The time-up path never claims its reward, so nobody checks that a reduced reward is paid and still sets the daily lock. A round that ends with no pairs cleared is never played. Clicks made during the preview, or two clicks on the same card, are never tried, though either could wrongly clear cards. A full clear is only confirmed by its end text, not by the cards. These cases should be covered, and the repeated screen parsing made easier to reuse.

Today the file has two facts. PlayAFullGameToTheRewardAndClaimIt starts a round, reads the faces, waits six seconds, pairs every group and checks the end text, the reward formula, the payout and the daily lock. AMismatchTurnsBothBackAndTimeUpGivesFiftyAndTenAPair mismatches once, clears one pair, runs 1800 frames and checks the time-up text, a reward of 60 and a time used of 60. Both tests parse the screen through the Cards helper. The full-clear test also reads the two numeric text lines with inline Regex and int.Parse calls.

The gaps follow from what these two tests leave out. The time-up test stops once it has read the screen. It never presses BtnClaimReward, so the payout on that path and the lock it should set go untested. If the claim only worked after a full clear, nothing would catch it. No test plays a round in which no pair is cleared, and that is the bottom of the formula: 50 + 0 * 10 + 0 bonus, or 50. The preview is also only ever waited out. A round that lets a player pair cards while the faces are still shown would pass every current check. So would one that clears a card clicked twice in a row. Last, the full-clear test trusts TextEndGame alone and never looks at whether the cards are really cleared.

I want the new cases to read like the existing ones, so I add two small helpers next to Cards. Number(screen, text) pulls the digits after "text <name>: ". This is the same pattern the full-clear test now writes inline for TextTimeUsedValue and TextRewardValue, and that test switches to it. StartRound(game) clicks BtnStartMiniGame, reads the faces from Cards, runs "wait 6" and returns the faces. The mismatch test already does exactly that sequence with nothing between the steps, so it uses the helper. The full-clear test keeps its own start, because it asserts on the preview faces between those steps. Folding that into a helper would lose checks.

I considered a larger helper that also clears pairs or runs the clock out. The tests differ in precisely those steps, though, and hiding them would make each fact harder to read. A helper that stops at the end of the preview is the only common part.

In the full-clear test, after the "全部消除！" assertion, I add an Assert.All over Cards(screen) that every face is "cleared". I also add an Assert.InRange(used, 0, 60), since the formula 4 * (60 - used) only makes sense inside the round's length. The reward assertion itself stays exactly as it is, so nothing is loosened.

In the mismatch test, after the existing time-used check, the test now clicks BtnClaimReward and expects "coins: 160". AtTheStation fixes 100 coins, and the screen shows a reward of 60, so 100 + 60 gives that value. The test then taps MiniGameStation again and expects the same "button BtnStartMiniGame does not respond" result that the full-clear test expects. The lock should not depend on how the round ended.

A new test, TimeUpWithNoPairsStillPaysFifty, starts a round, clicks nothing and runs "frames 1800". The mismatch test uses the same frame count after the same six-second wait, so the clock should run out the same way. The test expects "时间到！", a reward of 50, a time used of 60 and, after claiming, "coins: 150". With the present file, no path shows a reward of 50 at all. With the new test, a formula that skipped the base 50 would show 0 and fail, and one that gave a time bonus on time-up would show more than 50 and fail too.

A second new test covers clicks that must not score. It starts the round by hand, because it needs to click before the wait. It clicks a card and its twin while the faces are still shown, and asserts that no card reads "cleared". After "wait 6" it asserts that every card reads "back", which catches a preview click that left a card face up. Then it clicks the same card twice and again asserts that nothing is cleared. I stop there and make no claim about whether that card stays face up. The other tests give no ground for either answer, and pinning it down would be guessing.

Take the second test's faces under the present file. If a round accepted preview clicks, the pair of faces[0] and its twin would turn to "cleared". No existing assertion reads the cards before the wait, so the file would stay green. Under the new lines, Assert.DoesNotContain over Cards(game.Show()) fails on those two "cleared" entries. For the double click, a round that compared a card with itself would report one face group matched and clear it, and the same assertion fails.

The edge cases are mostly about order and shared state. Each test builds its own game through AtTheStation inside its own TestServer, as the existing ones do, so the daily lock from one test should not leak into another. The assertion for the double click runs on a board where every card is face down, even though it follows the preview clicks. The earlier Assert.All on "back" guarantees that. Number throws a FormatException if a label is missing, so a renamed text line fails loudly and is not read as zero. The header comment lists what the tests check, so I extend it to name the preview and double-click cases and the payout on time-up. No helper or name that other code may use is renamed. Cards and AtTheStation keep their signatures, and the new helpers are private statics like them.

@@ -3,7 +3,8 @@
  * name=face. AtTheStation starts a main game with 100 coins and opens the station panel. The tests
  * then start a round, remember the faces shown during the preview, and match or mismatch cards by
  * those names. They check the end text, the reward formula, the coin payout and the once-a-day
- * lock.
+ * lock, both after a full clear and after time runs out, and that clicks during the preview or
+ * two clicks on one card clear nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
         static (string card, string face)[] Cards(string screen) =>
             Regex.Match(screen, "cards: (.*)").Groups[1].Value.Split(' ').Select(c => (c.Split('=')[0], c.Split('=')[1])).ToArray();
 
+        /// <summary>The number a `text` line shows, such as TextRewardValue.</summary>
+        static int Number(string screen, string text) =>
+            int.Parse(Regex.Match(screen, $@"text {text}: (\d+)").Groups[1].Value);
+
         static TestGame AtTheStation()
         {
             // A known 100 coins lets the payout be checked as 100 plus the reward.
@@ -26,6 +31,15 @@
             game.TapOn("MiniGameStation");
             Assert.Contains("PanelMiniGame", game.Show());
             return game;
+        }
+
+        /// <summary>Starts a round, reads the faces from the preview and waits until they turn face down.</summary>
+        static (string card, string face)[] StartRound(TestGame game)
+        {
+            game.Run("click BtnStartMiniGame");
+            var faces = Cards(game.Show());
+            game.Run("wait 6");
+            return faces;
         }
 
         [Fact]
@@ -49,8 +63,10 @@
 
             string screen = game.Show();
             Assert.Contains("text TextEndGame: 全部消除！", screen);
-            int used = int.Parse(Regex.Match(screen, @"text TextTimeUsedValue: (\d+)").Groups[1].Value);
-            int reward = int.Parse(Regex.Match(screen, @"text TextRewardValue: (\d+)").Groups[1].Value);
+            Assert.All(Cards(screen), c => Assert.Equal("cleared", c.face));
+            int used = Number(screen, "TextTimeUsedValue");
+            int reward = Number(screen, "TextRewardValue");
+            Assert.InRange(used, 0, 60);
             // Reward is 50, plus 10 for each of the four pairs, plus 4 for each unused second of
             // 60. For example, 20 seconds used gives 50 + 40 + 160 = 250.
             Assert.Equal(50 + 4 * 10 + 4 * (60 - used), reward);
@@ -72,9 +88,7 @@
         {
             using var server = new TestServer();
             var game = AtTheStation();
-            game.Run("click BtnStartMiniGame");
-            var faces = Cards(game.Show());
-            game.Run("wait 6");
+            var faces = StartRound(game);
             var a = faces[0];
             var other = faces.First(c => c.face != a.face);
             // other has a different face from a, and twin has the same face on another card.
@@ -97,6 +111,50 @@
             // used shows the full 60.
             Assert.Contains("text TextRewardValue: 60", screen);
             Assert.Contains("text TextTimeUsedValue: 60", screen);
+
+            // Claiming after time-up pays the reduced reward and locks the station as well.
+            game.Run("click BtnClaimReward");
+            Assert.Contains("coins: 160", game.Show());
+            game.TapOn("MiniGameStation");
+            Assert.Equal("button BtnStartMiniGame does not respond", game.Run("click BtnStartMiniGame"));
+        }
+
+        [Fact]
+        public void TimeUpWithNoPairsStillPaysFifty()
+        {
+            using var server = new TestServer();
+            var game = AtTheStation();
+            StartRound(game);
+            game.Run("frames 1800");
+            string screen = game.Show();
+            Assert.Contains("text TextEndGame: 时间到！", screen);
+            // No pairs and no time bonus leave only the base 50.
+            Assert.Equal(50, Number(screen, "TextRewardValue"));
+            Assert.Equal(60, Number(screen, "TextTimeUsedValue"));
+
+            game.Run("click BtnClaimReward");
+            Assert.Contains("coins: 150", game.Show());
+        }
+
+        [Fact]
+        public void ClicksDuringThePreviewOrOnOneCardTwiceClearNothing()
+        {
+            using var server = new TestServer();
+            var game = AtTheStation();
+            game.Run("click BtnStartMiniGame");
+            var faces = Cards(game.Show());
+            var a = faces[0];
+            var twin = faces.First(c => c.face == a.face && c.card != a.card);
+
+            // During the six-second preview the cards are only shown, so a matching pair stays.
+            game.Run("click " + a.card, "click " + twin.card);
+            Assert.DoesNotContain(Cards(game.Show()), c => c.face == "cleared");
+            game.Run("wait 6");
+            Assert.All(Cards(game.Show()), c => Assert.Equal("back", c.face));
+
+            // A card cannot pair with itself.
+            game.Run("click " + a.card, "click " + a.card);
+            Assert.DoesNotContain(Cards(game.Show()), c => c.face == "cleared");
         }
     }
 }
